The ribbon bar's smart tag offers only a Spread property, so even on a form with a single Spread the user must pick it from an editor, and detaching means clearing a value. Offer a one-click command there: detach when the bar is attached, or attach when exactly one Spread on the form is not used by another bar. Otherwise show no command. The wording should name the Spread, and the open panel should follow every change. Each attach or detach, including through the property, should be one named designer step, announced before it happens.

The smart tag of the ribbon bar has one entry today. GetSortedActionItems creates a collection, adds a single DesignerActionPropertyItem bound to the Spread property, and returns it. Everything a user can do with the attachment goes through that one value: choosing a Spread attaches the bar, and emptying the value detaches it, because the setter treats null as a request to call Detach.

That works, but it is roundabout for the most common form, which has one bar and one Spread. There is only one sensible choice, and the panel still asks the user to open an editor to make it. Detaching is worse, since nothing in the panel says that clearing the value is how it is done. The action list already knows the bar and can ask the designer host what else is on the form, so it can offer the obvious action directly.

I want one command at a time. If the bar is attached, the command detaches it and names the Spread it is attached to. If the bar is not attached, the command attaches it, but only when exactly one candidate exists. A smart-tag method item calls a method by name and passes no argument, so a command per Spread would need one method per Spread. With two or more candidates the existing property item is the better tool, and it stays in first place with its present text.

A candidate is a Spread in the host's container that no other RibbonBar already has as its Spread. I leave those out because a one-click command should not quietly pull a Spread away from a second bar. I do not know how Attach behaves when a Spread already has a bar, so the cautious choice is not to suggest it. A user who really wants that can still pick it through the property item, which I leave unrestricted.

The commands should not carry their own attach logic. The Spread setter already detaches an existing attachment before calling Attach with true, and it informs the change service. Both commands therefore assign the property and nothing more. Any other route would give two versions of the same sequence that could drift apart.

Sending the commands through the setter does make me look at how it reports changes. At present it calls Detach or Attach first and only then raises OnComponentChanging, immediately followed by OnComponentChanged. A listener that captures the component's state in the changing event sees the bar after the change, not before. That defeats the purpose of the first notification, and a one-click command makes it easier to run into. I move the changing call ahead of the work and leave the changed call after it.

Take a bar attached to spread1 and assign spread2. Under the present lines the order is Detach, Attach(spread2, true), changing, changed. Under the new lines it is changing, Detach, Attach(spread2, true), changed, and then the commit of a transaction described as "Attach to spread2". The calls on the bar are the same and in the same order; only the announcement moves and the step gains a name.

The transaction groups the pair of calls into one designer step with a readable description. I open it with a using statement and commit at the end, so if Attach throws, the transaction is disposed without a commit and the designer treats it as cancelled. If GetService returns no IDesignerHost, the transaction is null; using accepts that and the setter does its work without one. Whether undo fully restores an attachment probably also depends on how the bar is serialized and deserialized, so I do not promise more than a correctly ordered, named step. That part needs checking in a live designer.

The second example is a form with spread1 and one unattached bar. Today the panel shows a single item. With the new lines it shows the same item followed by "Attach to spread1". After a click, the setter runs, the bar is attached, and the second item reads "Detach from spread1". Put a second free Spread on the form while the bar is unattached and the command disappears, leaving just the property item.

For the item to flip while the panel is open, the panel has to be rebuilt. DesignerActionUIService.Refresh exists for that, and I call it from the setter after the transaction has closed. Placing it there rather than in the two command methods means that choosing a Spread through the property item also updates the command below it. The service is looked up and skipped if absent, since the refresh is a convenience and should never make an attach fail.

The panel can still be out of date for other reasons, for instance when another Spread is added while it stays open. So both methods check the state again when they run. The attach command looks up the free Spread afresh and does nothing when there is no longer exactly one or when the bar is already attached. The detach command does nothing when there is no attachment. Assigning null through the property on an unattached bar still calls Detach and still notifies, as it does now.

The captions need a name for the Spread. TypeDescriptor.GetComponentName returns the name the designer shows for a sited component. When there is no name, or when null is assigned and the bar has no Spread to name, the text falls back to the word Spread so the caption never ends in a blank. The resource set used for the property item's label is keyed by a name from another action list, and I cannot assume it has entries for these commands, so their captions are plain literals. The comment about display text then applies only to the Spread item, and I narrow it.

I compare Spreads with ReferenceEquals when checking other bars, because the question is whether it is the same object, and I skip the bar being edited so it never disqualifies its own Spread. The loops walk the container's components as plain objects and use type tests, which avoids assuming anything about how the Spread type relates to IComponent. The container of a form is small, so a nested walk is cheap enough for building a panel.

A test should pin the item list for five states: attached, unattached with no Spread, with one free Spread, with two, and with one held by another bar. The command appears only in the first and third. It should also record the order of change events against the bar's state, asserting that the bar still has its old Spread when the changing event fires. Finally, it should check that one assignment opens and commits exactly one transaction with the expected description, and that running a stale command leaves the bar alone.

@@ -5,7 +5,8 @@
  * then puts the previous filter back. When the bar has a Spread, it appends a comment and an
  * Attach call to the generated statements. The designer clears the Text of a newly created bar and
  * offers a smart-tag list whose Spread item attaches or detaches the bar and raises change
- * notifications.
+ * notifications. Next to that item the list shows a one-click command: detach when the bar is
+ * attached, or attach when exactly one Spread on the form is not used by another bar.
  */
 using System;
 using System.CodeDom;
@@ -192,6 +193,10 @@
     }
 }
 
+  /// <summary>
+  /// Smart-tag items of a ribbon bar. The Spread property is always offered; which command follows
+  /// it depends on the bar's attachment and on the Spreads found on the form.
+  /// </summary>
   internal class RibbonBarActionList : DesignerActionList
   {
     public RibbonBarActionList(IComponent component) : base(component)
@@ -202,45 +207,137 @@
     {
       get => this.TypedComponent.Spread;
           // Null detaches the bar; any other value first detaches an existing attachment so Attach
-          // always starts from a detached bar.
+          // always starts from a detached bar. The whole change is one designer transaction, which
+          // is cancelled when an exception leaves the block before Commit.
           set
           {
-              if (value == null)
-              {
-                  this.TypedComponent.Detach();
-              }
-              else
-              {
-                  if (TypedComponent.Spread != null)
-                  {
-                      TypedComponent.Detach();
-                  }
-
-                  TypedComponent.Attach(value, true);
-              }
-
+              string description = value == null ? GetDetachCaption(this.TypedComponent.Spread) : GetAttachCaption(value);
+              IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
               // Changes made through the smart tag bypass the property grid, so the change service
               // is told explicitly; without this the design host would not register that the
-              // component changed.
+              // component changed. The first call comes before the bar is touched so that
+              // listeners can still see the old state.
               IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-              componentChangeService.OnComponentChanging(base.Component, null);
-              componentChangeService.OnComponentChanged(base.Component, null, null, null);
+              using (DesignerTransaction transaction = host?.CreateTransaction(description))
+              {
+                  componentChangeService.OnComponentChanging(base.Component, null);
+                  if (value == null)
+                  {
+                      this.TypedComponent.Detach();
+                  }
+                  else
+                  {
+                      if (TypedComponent.Spread != null)
+                      {
+                          TypedComponent.Detach();
+                      }
+
+                      TypedComponent.Attach(value, true);
+                  }
+
+                  componentChangeService.OnComponentChanged(base.Component, null, null, null);
+                  transaction?.Commit();
+              }
+
+              // The command shown below the Spread item depends on the attachment, so an open
+              // panel has to be rebuilt.
+              DesignerActionUIService actionUIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+              actionUIService?.Refresh(base.Component);
           }
     }
 
     private RibbonBar TypedComponent => (RibbonBar) this.Component;
 
+    /// <summary>
+    /// Smart-tag command that attaches the bar to the only free Spread. The state is checked again
+    /// because the form may have changed since the panel was built.
+    /// </summary>
+    public void AttachToFreeSpread()
+    {
+      RalraNo spread = this.FindOnlyFreeSpread();
+      if (spread != null && this.TypedComponent.Spread == null)
+        this.Spread = spread;
+    }
+
+    /// <summary>
+    /// Smart-tag command that detaches the bar; it does nothing when the bar is not attached.
+    /// </summary>
+    public void DetachSpread()
+    {
+      if (this.TypedComponent.Spread != null)
+        this.Spread = null;
+    }
+
     public override DesignerActionItemCollection GetSortedActionItems()
     {
       DesignerActionItemCollection sortedActionItems = new DesignerActionItemCollection();
-      // Display text comes from a resource set in the assembly of RalraNo, under a key that names
-      // another action list.
+      // Display text of the Spread item comes from a resource set in the assembly of RalraNo,
+      // under a key that names another action list.
       ResourceManager resourceManager = new ResourceManager("FarPoint.Win.Spread.DesignTime.Description", typeof (RalraNo).Assembly);
       // The first argument must stay "Spread" because the designer binds this item to the action
       // list's property of that name.
       sortedActionItems.Add((DesignerActionItem) new DesignerActionPropertyItem("Spread", resourceManager.GetString("FormulaTextBoxDesignerActionList.AttachTo")));
+      // At most one command is shown. With several free Spreads the choice is left to the Spread
+      // item, because a command cannot take an argument.
+      RalraNo attachedSpread = this.TypedComponent.Spread;
+      if (attachedSpread != null)
+      {
+        sortedActionItems.Add((DesignerActionItem) new DesignerActionMethodItem(this, nameof (DetachSpread), GetDetachCaption(attachedSpread), null, "Detaches the ribbon bar from its Spread."));
+      }
+      else
+      {
+        RalraNo freeSpread = this.FindOnlyFreeSpread();
+        if (freeSpread != null)
+          sortedActionItems.Add((DesignerActionItem) new DesignerActionMethodItem(this, nameof (AttachToFreeSpread), GetAttachCaption(freeSpread), null, "Attaches the ribbon bar to the only free Spread on the form."));
+      }
       return sortedActionItems;
     }
+
+    /// <summary>
+    /// Returns the Spread on the form that no other ribbon bar uses, or null when there is none or
+    /// more than one.
+    /// </summary>
+    private RalraNo FindOnlyFreeSpread()
+    {
+      IDesignerHost host = (IDesignerHost) this.GetService(typeof (IDesignerHost));
+      if (host == null)
+        return null;
+      RalraNo freeSpread = null;
+      foreach (object component in host.Container.Components)
+      {
+        RalraNo spread = component as RalraNo;
+        if (spread == null || this.IsUsedByAnotherBar(host, spread))
+          continue;
+        if (freeSpread != null)
+          return null;
+        freeSpread = spread;
+      }
+      return freeSpread;
+    }
+
+    private bool IsUsedByAnotherBar(IDesignerHost host, RalraNo spread)
+    {
+      foreach (object component in host.Container.Components)
+      {
+        RibbonBar ribbonBar = component as RibbonBar;
+        if (ribbonBar != null && !ReferenceEquals(ribbonBar, this.Component) && ReferenceEquals(ribbonBar.Spread, spread))
+          return true;
+      }
+      return false;
+    }
+
+    // The captions serve both as command text and as the description of the transaction.
+    private static string GetAttachCaption(RalraNo spread) => "Attach to " + GetSpreadName(spread);
+
+    private static string GetDetachCaption(RalraNo spread) => "Detach from " + GetSpreadName(spread);
+
+    private static string GetSpreadName(RalraNo spread)
+    {
+      // Falls back to a general word when there is no Spread or it has no name in the designer.
+      string name = spread == null ? null : TypeDescriptor.GetComponentName(spread);
+      return string.IsNullOrEmpty(name) ? "Spread" : name;
+    }
+
     internal static ResourceManager GetCommonStrings()
         {
           // Builds a new ResourceManager over the ribbon assembly's common strings on every call.
